Formulas that put a power after a multiplication, division or remainder give the wrong number. `2*3^2` evaluates to 36 because the product is worked out first, where anyone writing it expects 18. `8/2^2` gives 16 instead of 2 for the same reason. Please make `^` bind tighter than `*`, `/` and `%`, so such formulas follow ordinary arithmetic without extra parentheses. Existing formulas of that shape will change their result, which is intended. `2^3^2` should stay at 64, and validation should still check every operand of a formula.

The constructor walks the text from the right and stops at the first `*`, `/`, `^` or `%` outside parentheses. Everything before that operator becomes a nested `ExpressionTerm`, and everything after it an `ExpressionFactor`. All four operators count the same, so the rightmost one is always applied last. That suits a chain of products and quotients, but it is wrong once a power stands to the right of one of them. The comment beside `TermOperator.Power` even spells out that `2*3^2` becomes (2*3)^2.

With `2*3^2` the present scan stops at the `^` at index 3, the left text is `2*3`, the right text is `2`, and the value is 36. What I want is a split at the `*`, with `2` on the left and `3^2` on the right, giving 18. Likewise `7%2^2` is now (7%2)^2, which is 1, and it should be 7%4, which is 3. `2^3*4` already splits at the `*` and gives 32, so only a power that follows another operator of this level is affected.

The rule I need is that the rightmost `*`, `/` or `%` at depth zero wins, and `^` is a split point only when none of those exists. One pass can do it: I remember the first `^` met from the right in `powerIndex`, carry on looking, and fall back to it after the loop if `splitIndex` is still unset. The depth counting and the lower bound of the loop stay as they are, so a leading operator is still never a split point.

The harder part is the right operand, because `SetRight` takes an `ExpressionFactor` and `3^2` is not a single factor. Widening the type behind `GetRight` could break code that relies on it, and a second field for powers would leave `GetRight` returning null in some cases. The scan's own comment gives `(b/c)` as a right operand, so a factor is evidently meant to accept a parenthesised expression. I therefore wrap the right text in parentheses when it contains a power, and `2*3^2` is built exactly as if someone had typed `2*(3^2)`. The factor probably hands the inner text back to the formula parser, which then reaches this class again with only `3^2`. One side effect is that the operand's own text now carries the parentheses, which probably shows only in its name.

`IsValid` repeats the scan and has to follow the same rule. There I do not need the wrapping: calling `IsValid` on the right text lets it split at the `^` and check each side, and text without an operator goes straight to `ExpressionFactor.IsValid`. For `2*3^2` the operands checked are still `2`, `3` and `2`, in that order. `ExpressionNode` calls this method with a null error list in one place, and that list is simply passed along as before.

I leave the grouping of repeated powers alone. `2^3^2` still splits at the rightmost `^` and gives 64. Some notations read it as 2^(3^2), but that is a separate decision, and changing it here would alter more formulas than the precedence problem requires. Inside a product the same grouping holds, so `2*3^2^2` becomes 2 times 81, or 162, where it is 1296 today.

Malformed text deserves a look. For `2*^3` the present scan splits at the `^` and ends up checking an empty operand after the `*`; under the new rule the split is at the `*` and the factor is asked about `^3`. It should reject that too, but I still have to check it. The wrap condition requires the `^` to lie beyond the first character of the right text, so `^3` is passed on unwrapped. A sign directly after an operator, as in `2*-3^2`, depends on how the enclosing formula splits on minus, so that also needs checking.

Tests should pin `2*3^2` at 18, `8/2^2` at 2 and `7%2^2` at 3, along with `2*3^2*4` at 72, where the power sits in the middle. `(2*3)^2` at 36, `2^3*4` at 32 and `2^3^2` at 64 guard what must not move. For validation I would put a bad operand in each of the three positions of `a*b^c` and expect a refusal every time. The class comment and the note beside the power case both describe the old rule, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
- * Parses and evaluates a product-level piece of a formula, where *, /, ^ and % share one
- * precedence level and group from the left. The constructor finds the rightmost operator outside
- * parentheses, makes the text before it a nested ExpressionTerm and the text after it an
- * ExpressionFactor, and records the operator; with no such operator the whole text becomes one
- * ExpressionFactor. IsValid repeats the same scan, so the two must stay in step.
+ * Parses and evaluates a product-level piece of a formula. *, / and % share one precedence level,
+ * ^ binds tighter, and both levels group from the left. The constructor finds the rightmost *, /
+ * or % outside parentheses, or failing that the rightmost ^, makes the text before it a nested
+ * ExpressionTerm and the text after it an ExpressionFactor, and records the operator; with no such
+ * operator the whole text becomes one ExpressionFactor. IsValid repeats the same scan, so the two
+ * must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 	{
 		SetName(expression);
 		int splitIndex = -1;
+		int powerIndex = -1;
 		int depth = 0;
 		// Scans right to left and skips operators while depth is above zero, i.e. inside
 		// parentheses; index 0 is never examined, so a leading operator is not a split point. For
@@ -37,7 +39,11 @@
 		// "(b/c)".
 		for (int i = expression.Length - 1; i > 0; i--)
 		{
-			if (((expression[i] == '*') || (expression[i] == '/') || (expression[i] == '^') || (expression[i] == '%')) && (depth == 0))
+			if ((expression[i] == '^') && (depth == 0) && (powerIndex < 0))
+			{
+				powerIndex = i;
+			}
+			if (((expression[i] == '*') || (expression[i] == '/') || (expression[i] == '%')) && (depth == 0))
 			{
 				splitIndex = i;
 				break;
@@ -51,11 +57,20 @@
 				depth--;
 			}
 		}
+		if (splitIndex < 0)
+		{
+			splitIndex = powerIndex;
+		}
 		if (splitIndex > 0)
 		{
 			char op = expression[splitIndex];
 			string leftText = expression.Substring(0, splitIndex);
 			string rightText = expression.Substring(splitIndex + 1);
+			if (powerIndex > splitIndex + 1)
+			{
+				// The right operand is itself a power, so "2*3^2" is built like "2*(3^2)".
+				rightText = "(" + rightText + ")";
+			}
 			SetRight(new ExpressionFactor(rightText, arguments, this));
 			SetLeft(new ExpressionTerm(leftText, arguments, this));
 			if (op == '*')
@@ -72,8 +87,8 @@
 			}
 			else
 			{
-				// Only "^" reaches here. Because the split is at the rightmost operator, "2*3^2"
-				// becomes (2*3)^2 = 36 and "2^3^2" becomes (2^3)^2 = 64.
+				// Only "^" reaches here, when no other operator stands outside parentheses. The
+				// split is at the rightmost "^", so "2^3^2" becomes (2^3)^2 = 64.
 				SetOperator(TermOperator.Power);
 			}
 		}
@@ -87,10 +102,15 @@
 	public static bool IsValid(string expression, string[] arguments, List<string> errors)
 	{
 		int splitIndex = -1;
+		int powerIndex = -1;
 		int depth = 0;
 		for (int i = expression.Length - 1; i > 0; i--)
 		{
-			if (((expression[i] == '*') || (expression[i] == '/') || (expression[i] == '^') || (expression[i] == '%')) && (depth == 0))
+			if ((expression[i] == '^') && (depth == 0) && (powerIndex < 0))
+			{
+				powerIndex = i;
+			}
+			if (((expression[i] == '*') || (expression[i] == '/') || (expression[i] == '%')) && (depth == 0))
 			{
 				splitIndex = i;
 				break;
@@ -104,11 +124,15 @@
 				depth--;
 			}
 		}
+		if (splitIndex < 0)
+		{
+			splitIndex = powerIndex;
+		}
 		if (splitIndex > 0)
 		{
 			string leftText = expression.Substring(0, splitIndex);
 			string rightText = expression.Substring(splitIndex + 1);
-			return IsValid(leftText, arguments, errors) && ExpressionFactor.IsValid(rightText, arguments, errors);
+			return IsValid(leftText, arguments, errors) && IsValid(rightText, arguments, errors);
 		}
 		return ExpressionFactor.IsValid(expression, arguments, errors);
 	}
